The meta and field sheet reader treats every header it knows about as mandatory. If a sheet lacks any expected column, the whole sheet is rejected. This makes it hard to add a new column to the export format without breaking workbooks written before that column existed. Readers should be able to name some headers as optional. An optional column that is present is read as usual. An optional column that is absent should not fail validation, should be logged for information only, and should read as empty or false in data rows. Existing calls that name no optional headers must behave exactly as they do today.

Today `Read` takes one `keys` array and treats it as both the set of acceptable headers and the set of required headers. While the header row is processed, any cell whose text does not exactly equal one of `keys` gets the "unknown header" warning and is left out of `Name2Column`. `Validate` then compares `Name2Column.Count` with `headers.Length`. This works only because the map can hold nothing but distinct members of `keys`. A count mismatch makes it warn "No ($) cell in headers row" for each missing key and return false. `Read` then logs "Header row is invalid." and returns false.

So there is no middle ground. A column that a newer writer adds, such as a comment or an addon column, must either go into `keys`, which rejects every older workbook without it, or be left out, which makes it an unknown header that is never mapped. `GetIndex` already returns -1 for absent keys so that `headersProcessedAction` can tolerate them. `Get` and `GetBool`, however, index `Name2Column` directly and throw `KeyNotFoundException` for an absent key. The row side has no tolerance at all.

My plan is an optional trailing `optionalKeys` parameter on `Read`, defaulting to null. These names are accepted as headers but are not required. Because it is a defaulted parameter at the end, every existing call still compiles and passes nothing. In that case the optional list is empty and the header pass, validation and lookups act exactly as now. The subclasses pass only `keys` today, so their results do not change.

The optional names live in a static `OptionalKeys` list beside `Name2Column`. The row helpers read cells through static state, not through anything passed to the callbacks, so the optional names have to be static too. The list follows the same life cycle as the map. It is cleared and filled at the start of the header pass and cleared again after a successful read. After a failed read it keeps its contents until the next `Read`, just as the map keeps its partial mapping. The existing warning about overlapping reads therefore covers it as well. I use a list rather than a set so that the informational lines about absent optional headers come out in the order the caller gave.

The header check becomes "not in `keys` and not in `OptionalKeys`". `List.Contains` uses default string equality, so optional names are matched exactly and case-sensitively, like the required ones. The empty-string, non-string and duplicate checks are unchanged. A duplicate optional header is rejected with the same warning as a duplicate required one.

`Validate` can no longer rely on the count, because the map may now also hold optional keys. With required `_id`, `_name` and optional `_comment`, a header row of `_id` and `_comment` gives a count of 2, which equals the length of `keys` although `_name` is missing. I therefore check each required key individually. The per-key overload now returns whether that key is present, using the fact that `AppendWarning` returns true when its condition holds. The warnings are identical to today's: one "No ($) cell" per missing required key, and nothing when all are present. After that, each absent optional key gets an `AppendLine` note, not a warning, saying a default will be used.

On the row side, `Get` returns null and `GetBool` returns false when the key is optional and absent from the header. For `GetBool` that matches what a blank cell already gives, since `"1".Equals` of anything but "1" is false. A key that is neither mapped nor optional still throws `KeyNotFoundException`, so a typo in a reader stays loud rather than silently reading as empty. `GetId` is left strict, because ids are the identity of a row and should never be optional. `GetIndex` already returns -1 and needs no change. The header summary, the `Read` documentation, the `Validate` example comment and the `Get` comment all describe the old all-required rule and have to be updated.

Take an example with keys `_id`, `_name`, `_type` and optional `_comment`. A header row of `_id`, `_name`, `_type` currently reads fine, and any attempt to `Get(row, "_comment")` would throw. With the change it also reads fine, logs that `(_comment)` is absent, and `Get(row, "_comment")` returns null. A header row of `_id`, `_name`, `_type`, `_comment` currently warns "[3]->[error:unknown header _comment]". With the change it maps `_comment` to column 3, and `Get` returns that cell's text.

For a second example, take a header row of `_id` and `_comment` under the same keys. It must still fail, with warnings for `_name` and `_type` and `Read` returning false. Counting alone would also reject this case, since 2 is not 3.

Tests should cover a few points. A call without optional keys should behave byte for byte as before on valid, missing-key and unknown-header sheets. An optional header, present or absent, should never fail validation. `Get` and `GetBool` should return null and false for an absent optional key, and an unrelated unknown key should still throw. A sheet whose mapped count happens to match the required count while a required key is missing should still be rejected.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared steps for reading the header-driven meta and field sheets. Read finds a
  * sheet by name and maps each acceptable header cell's text to its column in the static
- * Name2Column dictionary. It then checks that every expected key appeared and passes each data row
+ * Name2Column dictionary. Optional keys are accepted as headers but may be absent. It then checks
+ * that every required key appeared and passes each data row
  * to the caller. Get, GetBool, GetIndex and GetId all read cells through that same dictionary, so
  * they only work inside Read's callbacks. Because the dictionary is static and shared, two reads
  * must not overlap.
@@ -23,11 +24,18 @@
 		private static readonly Dictionary<string, int> Name2Column = new Dictionary<string, int>();
 
 		/// <summary>
+		/// Header names that are accepted but not required for the current read. Filled and cleared
+		/// together with Name2Column, so it has the same lifetime and the same overlap restriction.
+		/// </summary>
+		private static readonly List<string> OptionalKeys = new List<string>();
+
+		/// <summary>
 		/// Every early return inside the subsection leaves success false. The sheet info is created
 		/// before the row-count check, so the caller's info gets it even when the sheet is empty or
-		/// its headers are invalid.
+		/// its headers are invalid. Headers in keys are required; headers in optionalKeys are read
+		/// when present, and when absent Get returns null and GetBool returns false for them.
 		/// </summary>
-		protected static bool Read<T>(IWorkbook book, BGLogger logger, string sheetName, string[] keys, Func<ISheet, T> sheetInfoProvider, Action<T> headersProcessedAction, Action<IRow> forEachRowAction) where T : BGSheetInfoA
+		protected static bool Read<T>(IWorkbook book, BGLogger logger, string sheetName, string[] keys, Func<ISheet, T> sheetInfoProvider, Action<T> headersProcessedAction, Action<IRow> forEachRowAction, string[] optionalKeys = null) where T : BGSheetInfoA
 		{
 			var success = false;
 			logger.SubSection (()=>
@@ -40,6 +48,8 @@
 				if (logger.AppendWarning(sheet.PhysicalNumberOfRows == 0, "Unable to read repo: Sheet [$] have no rows.",sheetName)) return;
 
 				Name2Column.Clear();
+				OptionalKeys.Clear();
+				if (optionalKeys != null) OptionalKeys.AddRange(optionalKeys);
                 // read headers
                 ForEachCell(sheet.GetRow(0), (i, cell) =>
 				{
@@ -52,7 +62,7 @@
 
 					// Header names are matched to the keys exactly, with case-sensitive
 					// string.Equals.
-					if (logger.AppendWarning(!keys.Any(key => name.Equals(key)), "[$]->[error:unknown header $],", i, name)) return;
+					if (logger.AppendWarning(!keys.Any(key => name.Equals(key)) && !OptionalKeys.Contains(name), "[$]->[error:unknown header $],", i, name)) return;
 
 					if (logger.AppendWarning(Name2Column.ContainsKey(name), "[$]->[error:duplicate header $],", i, name)) return;
 
@@ -69,6 +79,7 @@
 				var rows = ForEachRowNoHeader(sheet, forEachRowAction);
 				logger.AppendLine("$ data rows was processed. Processing finished.", rows);
 				Name2Column.Clear();
+				OptionalKeys.Clear();
 				success=true;
 			}, "Reading ($) meta sheet",sheetName);
 			return success;
@@ -76,31 +87,43 @@
 
 		private static bool Validate(BGLogger logger, string[] headers)
 		{
-			// The map only ever holds distinct known keys, so equal counts mean every key is
-			// present. For example, with keys _id, _name, _type and only _id and _name mapped, 2
-			// is not 3, so each key is checked and _type is reported.
-			if (Name2Column.Count == headers.Length) return true;
-
+			// The map may also hold optional keys, so its count says nothing about the required
+			// ones and each required key is checked. For example, with required keys _id, _name,
+			// _type and optional _comment, mapping _id, _name and _comment reports _type.
+			var valid = true;
 			foreach (var header in headers)
 			{
-				Validate(logger, header);
+				if (!Validate(logger, header)) valid = false;
 			}
-			return false;
+
+			foreach (var optional in OptionalKeys)
+			{
+				if (!Name2Column.ContainsKey(optional)) logger.AppendLine("Optional ($) cell is absent in headers row, default value will be used.", optional);
+			}
+			return valid;
 		}
 
-		private static void Validate(BGLogger logger, string header)
+		private static bool Validate(BGLogger logger, string header)
 		{
-			logger.AppendWarning(!Name2Column.ContainsKey(header), "Unable to read repo: No ($) cell in headers row.",header );
+			return !logger.AppendWarning(!Name2Column.ContainsKey(header), "Unable to read repo: No ($) cell in headers row.",header );
+		}
+
+		private static bool IsAbsentOptional(string key)
+		{
+			return OptionalKeys.Contains(key) && !Name2Column.ContainsKey(key);
 		}
 
 		protected static string Get(IRow row, string key)
 		{
-			// Get, GetBool and GetId index Name2Column directly, so a key absent from the header
-			// throws KeyNotFoundException; after validation every expected key is present.
+			// An optional key absent from the header reads as null here and as false in GetBool.
+			// Any other key absent from the header throws KeyNotFoundException, as GetId always
+			// does; after validation every required key is present.
+			if (IsAbsentOptional(key)) return null;
 			return ReadAsString(row.GetCell(Name2Column[key]));
 		}
 		protected static bool GetBool(IRow row, string key)
 		{
+			if (IsAbsentOptional(key)) return false;
 			return "1".Equals(ReadAsString(row.GetCell( Name2Column[key])));
 		}
 		protected static int GetIndex(string key)
